The plain write members of the patient allergy service (batch insert, update, batch update and the delete-by-id, delete-by-entity and delete-by-ids calls, sync and async) change the database but leave the Redis cache alone. A record read through getCacheById before such a write keeps being served afterwards, until the entry expires or someone calls clearCache by hand. After every successful plain write, the service should drop this entity's cached entries so that the next cached read sees the database again. Failed writes and the existing cache-aware members should behave as they do today.

The service is a thin layer over BaseRepository. Reads come in two flavours: getById and getList go to the database, and getCacheById goes through the base cache lookup. Writes also come in two flavours. updateDBAndCache, updateList2DBAndCache and the explicit delete2DbAndCache members hand cache maintenance to the base. The plain members insertList, update, updateList, deleteById, deleteAsync, deleteByIds and their async twins go straight to the base write and return its bool. The comments on update and deleteById say this directly: update passes no cache value and calls no cache method, and deleteById makes no cache call.

That split is where the staleness comes from. A caller that reads a record with getCacheById and then changes it with update, or removes it with deleteById, has changed the row without touching the cached copy. The next getCacheById for that id probably still returns the old row. The only way to get rid of it today is clearCache, and nothing in the class calls clearCache. The cache is meant to reflect the database, so a write path that leaves it wrong is a correctness gap, not a performance question.

Here is a concrete case. Suppose the row with id "A1" has been read once through getCacheById, so the base has probably cached it under a key that starts with "VwPatientAllergyForEmh". The caller then calls update with a corrected model for "A1", and base.Update returns true. Today, update returns true and does nothing more, and a following getCacheById("A1") returns the pre-update row from the cache. After the change, update still returns true, but before it returns, clearCache sends the pattern "VwPatientAllergyForEmh*" to RedisHelper, and the following getCacheById("A1") has to go to the database and gets the corrected row. If base.Update returns false instead, both the old and the new code return false, and the new code does not touch the cache.

The code suggests a few other fixes. One is to route each plain write to its cache-aware sibling: update would call UpdateDBAndCache with 86400, and deleteById would call delete2DbAndCacheById. That does not cover everything. There is no cache-aware insert, and there is no cache-aware delete that takes a whole entity the way deleteAsync does. It would also change what the plain members are. Callers who chose update over updateDBAndCache presumably did not want the row written into the cache with a lifetime, and quietly switching them over would change behaviour they may rely on. Evicting is the smaller promise. It never puts anything into the cache, it only stops old data from being served.

The other option is to evict only the affected ids. I would prefer that, but this class does not build the cache keys. getCacheById hands the id to the base, and the key layout lives there. Guessing the layout here would tie this service to a detail of the base that is probably not meant to be relied on. The one handle this class does own is the key field and the wildcard pattern that clearCache already builds from it. So eviction is deliberately coarse: a successful write clears every cached entry of this entity, and reads repopulate the cache on demand. For allergy data this is the right trade, because serving an outdated allergy list is worse than a few extra database reads.

I am putting the rule in one private helper next to clearCache. It takes the bool the base returned, calls clearCache only when that bool is true, and returns it unchanged. Each write member then stores the base result in a local and returns it through the helper. This keeps the rule in one place. It also makes sure the return value callers see is still exactly what the base produced, and a false result still means the cache was not touched. The sync members call the helper right after the base call. The async members call it after the await, so the cache is cleared only once the write has actually completed. If the base task faults, the await rethrows and the helper never runs, which is what we want: no eviction for a write that did not happen.

Inserts need the same treatment, though it is less obvious why. A new row cannot make a cached single-record entry wrong. But the base may cache lists, or cache a miss, under the same prefix; getList's summary already talks about "缓存中的数据". Clearing after a successful insert is cheap and removes that doubt. An empty list passed to insertList still becomes an empty array, as it does now. Whether the base reports true for it is up to the base. If it does, the cache is cleared for nothing, which is harmless.

There is one case where behaviour changes visibly beyond the cache. If RedisHelper throws while clearing keys after the database write has succeeded, the exception now reaches the caller. Before, the call returned true. I am deliberately not catching it. The class adds no error handling anywhere else, and the base cache-aware paths probably let Redis failures surface the same way. Swallowing the error would hide exactly the situation where the cache is left stale. The helper's comment states this, and so does the class header, which currently says exceptions come from the base class and that the class adds only array conversions and the 86400 literal. Both statements stop being true and need rewording.

The null handling from before stays as it was. insertList, updateList and deleteByIds still call ToArray on the incoming list before anything else. A null list still throws NullReferenceException there in the sync members and still faults the returned task in the async ones. The helper is never reached in those cases, so a null argument cannot clear the cache.

The cache-aware members do not change at all. updateDBAndCache and updateList2DBAndCache still pass 86400 to the base. The explicit IServiceBase delete2DbAndCache members still rely on the base for cache removal. They do not call the new helper, because the base already maintains the cache for them, and clearing the whole pattern on top of that would throw away entries the base just wrote. The comment on deleteById is reworded to describe this contrast, since "no cache call is made here" is no longer true.

The comments on update and updateAsync also get rewritten. update still differs from updateDBAndCache in that it never writes the new row into the cache, but it now does call a cache method. Each changed member also gets a short remarks line in its XML documentation, in the Chinese the summaries already use, so the eviction shows up wherever the members are documented.

There is a narrow race. A reader that loads the old row from the database before the write commits, but stores it in the cache after clearCache runs, could put stale data back. Only per-key versioning in the base could close that window, and it is far smaller than the current situation, where stale data lives until the entry expires.

Tests should check the following. After update, updateList, deleteById, deleteAsync, deleteByIds and insertList report true, ClearKeys is called once with "VwPatientAllergyForEmh*". When the base reports false, ClearKeys is not called and false is returned. For each async twin, the clear happens only after the base task has completed, and a faulted base task leaves the cache alone. A null list throws before any cache call. updateDBAndCache and the delete2DbAndCache members do not trigger the helper. Reassigning the key field changes the pattern the helper sends, because the helper goes through clearCache.

Every change is the same eviction rule applied to each plain write path, plus the comment fixes that rule makes necessary. No signature, default or return value changes, so existing callers compile and get the same results. The only difference is that the cache no longer keeps serving data these writes have replaced.

@@ -1,10 +1,13 @@
 /*
  * Offers read, paged-query, insert, update and delete operations on VwPatientAllergyForEmh
- * records. Every call is forwarded to the BaseRepository method of matching purpose, adding only
- * list-to-array conversions and a fixed 86400 argument on the update-and-cache paths. Most
- * synchronous members have an async twin that simply awaits the base counterpart, so results and
- * exceptions come from the base class. The only state held here is the key name that clearCache
- * turns into a wildcard pattern for RedisHelper. The four delete2DbAndCache members are explicit
+ * records. Every call is forwarded to the BaseRepository method of matching purpose, adding
+ * list-to-array conversions and a fixed 86400 argument on the update-and-cache paths. The plain
+ * insert, update and delete members also clear this entity's cached entries once the base call
+ * reports success, so getCacheById does not keep serving rows those writes have changed. Most
+ * synchronous members have an async twin that awaits the base counterpart, so results come from
+ * the base class, and exceptions come from it or, after a successful plain write, from the cache
+ * clearing. The only state held here is the key name that clearCache turns into a wildcard
+ * pattern for RedisHelper. The four delete2DbAndCache members are explicit
  * IServiceBase implementations, reachable only through that interface.
  */
 using com.minotix.NetCode.EMR.Model;
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// 写库成功后清理缓存
+        /// </summary>
+        /// <param name="succeeded">数据库操作的结果</param>
+        /// <returns>原样返回数据库操作的结果</returns>
+        private bool clearCacheIfSucceeded(bool succeeded)
+        {
+            // The plain write members change rows without refreshing the cached copies that
+            // getCacheById and the base cache paths read. Clearing the whole key pattern is the
+            // only handle this class has on those entries, so a successful write evicts them all
+            // and the next cached read reloads from the database. A false result means the base
+            // reported no change, and the cache is left alone. An exception from RedisHelper is
+            // not caught, so it reaches the caller after the database has already been written.
+            if (succeeded)
+            {
+                clearCache();
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// 通过主键获得患者过敏信息-新视图(EMH)
         /// </summary>
         /// <param name="id">患者过敏信息-新视图(EMH)的主键</param>
@@ -159,44 +182,59 @@
         /// </summary>
         /// <param name="models">患者过敏信息-新视图(EMH)的集合</param>
         /// <returns>true：插入成功</returns>
+        /// <remarks>插入成功后清理该实体的缓存</remarks>
         public bool insertList(List<VwPatientAllergyForEmh> models)
         {
             // List<T>.ToArray copies the element references into a new array for the base call. A
             // null list throws NullReferenceException here before the base is reached, while an
             // empty list passes an empty array.
-            return base.InsertRange(models.ToArray());
+            bool inserted = base.InsertRange(models.ToArray());
+            // New rows can make cached lists of this entity incomplete, so a successful insert
+            // clears the cache as the other plain writes do.
+            return clearCacheIfSucceeded(inserted);
         }
         /// <summary>
         /// 批量插入患者过敏信息-新视图(EMH)数据
         /// </summary>
         /// <param name="models">患者过敏信息-新视图(EMH)的集合</param>
         /// <returns>true：插入成功</returns>
+        /// <remarks>插入成功后清理该实体的缓存</remarks>
         public async Task<bool> insertRangeAsync(List<VwPatientAllergyForEmh> models)
         {
             // Same array conversion as insertList. Inside an async method a null list faults the
             // returned task rather than throwing at the call site.
-            return await  base.InsertRangeAsync(models.ToArray());
+            bool inserted = await  base.InsertRangeAsync(models.ToArray());
+            // The cache is cleared only after the awaited insert completes, so a faulted insert
+            // leaves it untouched.
+            return clearCacheIfSucceeded(inserted);
         }
         /// <summary>
         /// 修改患者过敏信息-新视图(EMH)数据
         /// </summary>
         /// <param name="model">患者过敏信息-新视图(EMH)的模型实体</param>
         /// <returns>true：修改成功</returns>
+        /// <remarks>修改成功后清理该实体的缓存</remarks>
         public bool update(VwPatientAllergyForEmh model)
         {
             // Writes through the base Update with the model alone. Unlike updateDBAndCache, it
-            // passes no cache value and calls no cache method.
-            return base.Update(model);
+            // passes no cache value and never writes the new row into the cache. Instead, a
+            // successful update clears the cached entries, so the next cached read goes back to
+            // the database rather than returning the row as it was before the update.
+            bool updated = base.Update(model);
+            return clearCacheIfSucceeded(updated);
         }
         /// <summary>
         /// 修改患者过敏信息-新视图(EMH)数据
         /// </summary>
         /// <param name="model">患者过敏信息-新视图(EMH)的模型实体</param>
         /// <returns>true：修改成功</returns>
+        /// <remarks>修改成功后清理该实体的缓存</remarks>
         public async Task<bool> updateAsync(VwPatientAllergyForEmh model)
         {
-            // Async twin of update, awaiting UpdateAsync.
-            return await  base.UpdateAsync(model);
+            // Async twin of update, awaiting UpdateAsync and then clearing the cache when the
+            // update reports success.
+            bool updated = await  base.UpdateAsync(model);
+            return clearCacheIfSucceeded(updated);
         }
         /// <summary>
         /// 更新数据库和缓存中的数据
@@ -223,20 +261,26 @@
         /// </summary>
         /// <param name="models">患者过敏信息-新视图(EMH)的集合</param>
         /// <returns>true：修改成功</returns>
+        /// <remarks>修改成功后清理该实体的缓存</remarks>
         public bool updateList(List<VwPatientAllergyForEmh> models)
         {
-            // Array copy as in insertList. A null list throws before UpdateRange runs.
-            return base.UpdateRange(models.ToArray());
+            // Array copy as in insertList. A null list throws before UpdateRange runs, and so
+            // before any cache call.
+            bool updated = base.UpdateRange(models.ToArray());
+            return clearCacheIfSucceeded(updated);
         }
         /// <summary>
         /// 修改患者过敏信息-新视图(EMH)数据
         /// </summary>
         /// <param name="models">患者过敏信息-新视图(EMH)的集合</param>
         /// <returns>true：修改成功</returns>
+        /// <remarks>修改成功后清理该实体的缓存</remarks>
         public async Task<bool> updateRangeAsync(List<VwPatientAllergyForEmh> models)
         {
-            // Awaited form of updateList, with the same array conversion.
-            return await  base.UpdateRangeAsync(models.ToArray());
+            // Awaited form of updateList, with the same array conversion and the same cache
+            // clearing once the awaited update reports success.
+            bool updated = await  base.UpdateRangeAsync(models.ToArray());
+            return clearCacheIfSucceeded(updated);
         }
         /// <summary>
         /// 更新数据库和缓存中的数据
@@ -262,43 +306,55 @@
         /// </summary>
         /// <param name="id">患者过敏信息-新视图(EMH)的id</param>
         /// <returns>true：删除成功</returns>
+        /// <remarks>删除成功后清理该实体的缓存</remarks>
         public bool deleteById(string id)
         {
-            // Deletes by one string id through the base. No cache call is made here, in contrast
-            // to delete2DbAndCacheById.
-            return base.DeleteById(id);
+            // Deletes by one string id through the base. Where delete2DbAndCacheById leaves cache
+            // removal to the base method, this clears the whole key pattern after a successful
+            // delete, so a cached copy of the removed row is not served afterwards.
+            bool deleted = base.DeleteById(id);
+            return clearCacheIfSucceeded(deleted);
         }
         /// <summary>
         /// 删除患者过敏信息-新视图(EMH)数据
         /// </summary>
         /// <param name="model">患者过敏信息-新视图(EMH)的实体类</param>
         /// <returns>true：删除成功</returns>
+        /// <remarks>删除成功后清理该实体的缓存</remarks>
         public async Task<bool> deleteAsync(VwPatientAllergyForEmh model)
         {
             // Takes the whole entity rather than an id, so it is not the async mirror of
-            // deleteById. Identifying the row from the model is left to the base DeleteAsync.
-            return await  base.DeleteAsync(model);
+            // deleteById. Identifying the row from the model is left to the base DeleteAsync,
+            // and the cache is cleared once that delete reports success.
+            bool deleted = await  base.DeleteAsync(model);
+            return clearCacheIfSucceeded(deleted);
         }
         /// <summary>
         /// 批量删除患者过敏信息-新视图(EMH)数据
         /// </summary>
         /// <param name="ids">患者过敏信息-新视图(EMH)的id集合</param>
         /// <returns>true：删除成功</returns>
+        /// <remarks>删除成功后清理该实体的缓存</remarks>
         public bool deleteByIds(List<string> ids)
         {
             // Copies the ids into an array. Duplicates or an empty list pass through untouched,
-            // since no check is made here.
-            return base.DeleteByIds(ids.ToArray());
+            // since no check is made here. Whether the cache is cleared follows only the base
+            // result.
+            bool deleted = base.DeleteByIds(ids.ToArray());
+            return clearCacheIfSucceeded(deleted);
         }
         /// <summary>
         /// 批量删除患者过敏信息-新视图(EMH)数据
         /// </summary>
         /// <param name="ids">患者过敏信息-新视图(EMH)的id集合</param>
         /// <returns>true：删除成功</returns>
+        /// <remarks>删除成功后清理该实体的缓存</remarks>
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            // Awaited form of deleteByIds, with the same array copy.
-            return await  base.DeleteByIdsAsync(ids.ToArray());
+            // Awaited form of deleteByIds, with the same array copy and the same cache clearing
+            // after a successful delete.
+            bool deleted = await  base.DeleteByIdsAsync(ids.ToArray());
+            return clearCacheIfSucceeded(deleted);
         }
         /// <summary>
         /// 根据Id从数据库和缓存中删除指定的数据
